The ping-pong handling in the repeat controller is harder to follow than it should be. Working out the durations asks whether the mode is PingPong twice, in opposite senses, and the return-leg mirroring is buried in nested conditions. Make it readable at a glance what PingPong does differently from the other modes, with no change to timing, delay handling or movement.

The duration code makes one decision in two pieces. It first asks whether Mode is PingPong and doubles m_splineDuration, then copies that into m_iterationDuration, then asks whether Mode is not PingPong and adds m_delay. The two tests are exact opposites with only a plain assignment between them, so exactly one body ever runs. A reader has to compare both conditions to see that, and the remark that PingPong ignores the delay sits inside the branch PingPong never enters.

The distance code has the same awkwardness on a smaller scale. An outer test on the mode holds nothing but an inner test on the time, and the only statement inside both is the mirroring. Neither test has an else, so the pair is really one condition: this is a PingPong run and it is past its halfway time. Joining them with && keeps the mode test first and the strict comparison as it is.

For the durations I want a single if/else in which each side states both results for its mode. Take a single pass of 4 seconds and a delay of 1. Today PingPong gives m_splineDuration 8 and m_iterationDuration 8, while Loop gives 4 and 5. With one branch, PingPong doubles 4 to 8 and copies 8, and the other side leaves 4 alone and stores 4 + 1 = 5. The order matters on the PingPong side: the doubling has to come before the copy, or the run would wrap after the outward leg. Clamp and LoopTriggered belong on the else side with Loop, because the present test only singles out PingPong. The note about the delay being ignored moves to the side it describes.

Mathf.PingPong looks tempting for the distance, since folding a value back and forth is what it does. I prefer not to use it. It would fold by Spline.Length alone, whereas the present code chooses the leg from m_time and half of m_splineDuration, and the two could round differently near the turn or disagree for a zero length. Keeping the existing arithmetic avoids that question. With length 20 and speed 5, time 6 gives 30 and mirrors to 10 both before and after. At time 4 exactly the comparison is false and the distance stays 20, which is also what mirroring would give, so there is no jump at the turn.

Nothing else has to follow. Other code sets Mode and Speed and saves and restores Delay, and all of that keeps its meaning because no member changes name or type. A test should pin down a PingPong run with a nonzero delay, to show that the delay is still ignored, and a Loop run with the same delay, to show that it still waits. It should also check positions just before, at and just after the halfway time, plus a Loop run past half its duration, which must not be mirrored.

@@ -130,17 +130,15 @@
 
 			if( Mode == RepeatMode.PingPong )
 			{
-				// A PingPong run goes out and back, so 4 seconds becomes 8.
+				// A PingPong run goes out and back, so 4 seconds becomes 8. Delay is ignored.
 				m_splineDuration *= 2.0f;
-			}
-
-			m_iterationDuration = m_splineDuration;
-			if( Mode != RepeatMode.PingPong )
+				m_iterationDuration = m_splineDuration;
+			}
+			else
 			{
 				// Looping modes wait Delay at the end before restarting; in Clamp a Delay above zero
-				// lets the time pass the spline end, which hands the object to physics. PingPong
-				// ignores it.
-				m_iterationDuration += m_delay;
+				// lets the time pass the spline end, which hands the object to physics.
+				m_iterationDuration = m_splineDuration + m_delay;
 			}
 		}
 	}
@@ -239,14 +237,11 @@
 			{
 				float fSplineDistance = Speed * m_time;
 				
-				if( Mode == RepeatMode.PingPong )
-				{
-					if( m_time > m_splineDuration * 0.5f )
-					{
-						// The second half is mirrored. At time 6 with Speed 5 the distance is 30,
-						// which becomes 40 - 30 = 10 on the way back.
-						fSplineDistance = Spline.Length * 2.0f - fSplineDistance;
-					}
+				if( Mode == RepeatMode.PingPong && m_time > m_splineDuration * 0.5f )
+				{
+					// The second half is mirrored. At time 6 with Speed 5 the distance is 30,
+					// which becomes 40 - 30 = 10 on the way back.
+					fSplineDistance = Spline.Length * 2.0f - fSplineDistance;
 				}
 
 				// AddDistance takes an offset from the current position, so the object steps
